The main menu's username and daily-mission code says simple things in a roundabout way. It sets one bool through if/else blocks that differ only in true and false. It finds a character in the barred list with hand-written nested index loops. It sanitizes a name with a loop whose correctness rests on a comment about repeated Replace calls. The minimum length of three is a bare number, and names are refreshed through an index loop. I want each piece to read as what it means, with no change in behaviour, so the validation rules are easy to check and adjust.

This class has two small jobs that are written with more machinery than they need. OnEnter chooses between two daily-mission badges. The username code checks typed characters against invalidChars, strips them, and switches the confirm button on or off depending on length. None of it is wrong. It is just harder to read than it should be.

In OnEnter, an if/else calls dailyMissionIncomplete.SetActive and dailyMissionComplete.SetActive in both branches, and only the literal true and false differ. The state is really one boolean, whether IsDailyMissionCompleted returns true, so I can read it once and pass it and its negation straight to the two SetActive calls. In both existing branches dailyMissionIncomplete is set before dailyMissionComplete. I keep that order, so nothing that might react to activation sees a different sequence.

ToggleSetNameButtonsDynamically does the same thing with ToggleSetNameButtons: one branch passes false and the other passes true. It collapses to a single call that passes the negated result of isUsernameInputNullOrTooShort.

The length predicate has its own clumsy shape. It returns true from inside an if and false after it, and it tests string.IsNullOrEmpty together with Length < 3. Any empty string is already shorter than three, so the only case IsNullOrEmpty adds is null. Writing the test as name == null || name.Length < minUsernameLength says exactly what is checked and gives the answer directly. I am naming the three, because the value is a rule about usernames and a bare literal inside a helper hides that. The class-level summary and the comment in OnInputValueChanged both describe the limit as three characters, and they stay true because the constant is 3. I keep the method name isUsernameInputNullOrTooShort because SetName and the other methods in the class call it.

The character checks are the weakest part. In OnInputValueChanged, once the text is long enough, a for loop walks invalidChars and compares each entry with the last character, then does the Replace and breaks when it finds a match. SanitizeUsernameInput nests the same search inside a foreach over the name. It also needs a comment to explain why calling Replace on a character that was already removed does no harm. Both loops are really asking one question, whether this character is barred, and the standard library answers it with System.Array.IndexOf. I am adding a small private helper, IsInvalidUsernameChar, next to invalidChars, so the question is asked by name and in one place. The file already writes System.TimeSpan and System.DateTime out in full instead of importing System, so I call System.Array.IndexOf the same way and add no using directive. That also avoids any clash between System and UnityEngine names.

With the helper in place, OnInputValueChanged reads the last character into a local once, asks the helper about it, and if it is barred replaces every copy of it with string.Empty. That is what happens today: only the last character is checked, only when the text is not too short, and every occurrence of that one character goes, not just the last. The comment above it says exactly this and stays as it is.

For SanitizeUsernameInput I considered keeping the outer loop and calling the helper in place of the inner for, which still repeats Replace once for every barred occurrence. I also considered building the result in a StringBuilder and appending each character the helper lets through. A simpler idiom fits better: split the name on invalidChars and join the pieces with string.Empty. Split already takes a char array of separators, so the barred list is used directly and every barred character is dropped in one pass. With that, the comment about Replace finding nothing on later matches no longer describes any code. I am replacing it with a short comment that explains the split and join.

UpdateNames walks usernameGetters by index only to call SetNameFromPlayerPrefs on each element. A foreach over the array says that directly. The order is still index order, and the method is still public with the same name, so the connection manager, which calls UpdateNames after its own username handling, gets the same effect.

Here is what one typed input gives. Say the field holds "ab" and the user types "<". Today the text is "ab<", which is three characters, so the loop finds that the last character equals invalidChars[1], the text becomes "ab", and the loop breaks. ToggleSetNameButtonsDynamically then sees two characters and calls ToggleSetNameButtons(false). With the new lines, lastChar is '<', IsInvalidUsernameChar finds it, Replace gives "ab", and the single call passes !true, which is false. The result and the button state are the same.

Here is one sanitizing case. Take "a b<<". Today the foreach sees ' ', replaces all spaces and gets "ab<<". It then sees the first '<' and gets "ab", and the second '<' finds nothing left to remove. The result is "ab". With Split on invalidChars the pieces are "a", "b", "", and "", and joining them with the empty string gives "ab". SetName then runs its length check on "ab", rejects it, and leaves the panel open, exactly as its comment describes.

Edge cases. The empty string splits into a single empty piece and joins back to "", which matches the old loop producing nothing. A null name threw a NullReferenceException in the old foreach and throws one from Split now. In practice the text comes from an InputField, which probably never hands out null. When OnInputValueChanged assigns usernameInput.text, the value-changed listener wired in the menu host can fire again. That already happens today, and the second pass finds no barred last character, so nothing new happens there. Order of evaluation in the predicate stays safe: the null test comes before Length, as IsNullOrEmpty did.

Leaving the TimeSpan countdown in Update alone is deliberate. Rewriting it in terms of DateTime.Today would change its arithmetic across daylight-saving transitions, and that would be a change in behaviour, not in idiom. ToggleNameSetter's use of PlayerPrefs also stays untouched, because the saved key is read by other code and the stored format must not move.

A test should pin down that SanitizeUsernameInput removes every character in invalidChars wherever it appears, including several different ones together and repeated ones, and leaves other characters in their original order. It should check that OnInputValueChanged strips a barred final character only when the text has at least minUsernameLength characters, so "a<" is left as it is and the button stays disabled. The button pair should be enabled at exactly three characters and disabled at two, empty, and null. And OnEnter should activate exactly one of the two daily-mission objects for each value of IsDailyMissionCompleted.

Nothing outside this class needs to change. Every public entry point keeps its signature: OnEnter, UpdateNames, OnInputValueChanged, ToggleNameSetter and the rest. The serialized fields are untouched, so existing scenes and the host code that wires listeners and the setNameButtonEnabled field keep working unchanged.

@@ -64,6 +64,18 @@
 		/// pass read this list.
 		/// </summary>
 		char[] invalidChars = new char[] { ' ', '<', '>', '\\', '/', '=', '"', '\'', '`', '°', '~', '^', '%', '¬', '|' };
+		/// <summary>
+		/// Shortest username the confirm button accepts.
+		/// </summary>
+		const int minUsernameLength = 3;
+
+		/// <summary>
+		/// True when c is one of invalidChars.
+		/// </summary>
+		private bool IsInvalidUsernameChar(char c)
+		{
+			return System.Array.IndexOf(invalidChars, c) >= 0;
+		}
 		void Awake()
 		{
 			instance = this;
@@ -76,16 +88,9 @@
 		{
 			SetAvatar(Characters.instance.SelectedCharacter);
 
-			if(AchievementManager.instance.IsDailyMissionCompleted())
-			{
-				dailyMissionIncomplete.SetActive(false);
-				dailyMissionComplete.SetActive(true);
-			}
-			else
-			{
-				dailyMissionIncomplete.SetActive(true);
-				dailyMissionComplete.SetActive(false);
-			}
+			bool dailyMissionDone = AchievementManager.instance.IsDailyMissionCompleted();
+			dailyMissionIncomplete.SetActive(!dailyMissionDone);
+			dailyMissionComplete.SetActive(dailyMissionDone);
 		}
 		private void SetAvatar(CharName charName)
 		{
@@ -189,9 +194,9 @@
 		}
 		public void UpdateNames()
 		{
-			for (int i = 0; i < usernameGetters.Length; i++)
-			{
-				usernameGetters[i].SetNameFromPlayerPrefs();
+			foreach (UsernameGetter getter in usernameGetters)
+			{
+				getter.SetNameFromPlayerPrefs();
 			}
 		}
 		private void ToggleSetNameButtons(bool isBtnEnabled)
@@ -207,13 +212,10 @@
 			// "ab<" becomes "ab", and the buttons then switch to disabled.
 			if (!isUsernameInputNullOrTooShort(usernameInput.text))
 			{
-				for (int i = 0; i < invalidChars.Length; i++)
+				char lastChar = usernameInput.text[usernameInput.text.Length - 1];
+				if (IsInvalidUsernameChar(lastChar))
 				{
-					if (usernameInput.text[usernameInput.text.Length - 1] == invalidChars[i])
-					{
-						usernameInput.text = usernameInput.text.Replace(invalidChars[i].ToString(), string.Empty);
-						break;
-					}
+					usernameInput.text = usernameInput.text.Replace(lastChar.ToString(), string.Empty);
 				}
 			}
 
@@ -221,44 +223,18 @@
 		}
 		private void ToggleSetNameButtonsDynamically()
 		{
-			if (isUsernameInputNullOrTooShort(usernameInput.text))
-			{
-				ToggleSetNameButtons(false);
-			}
-			else
-			{
-				ToggleSetNameButtons(true);
-			}
+			ToggleSetNameButtons(!isUsernameInputNullOrTooShort(usernameInput.text));
 		}
 		private bool isUsernameInputNullOrTooShort(string name)
 		{
-			if (string.IsNullOrEmpty(name) || name.Length < 3)
-			{
-				return true;
-			}
-
-			return false;
+			return name == null || name.Length < minUsernameLength;
 		}
 
 		private string SanitizeUsernameInput(string name)
 		{
-			string sanitizedName = name;
-
-			foreach(char c in name)
-			{
-				for (int i = 0; i < invalidChars.Length; i++)
-				{
-					if (c == invalidChars[i])
-					{
-						// Replace drops all copies at once, so later matches of the same character
-						// find nothing left to remove.
-						sanitizedName = sanitizedName.Replace(c.ToString(), string.Empty);
-						break;
-					}
-				}
-			}
-
-			return sanitizedName;
+			// Splitting on the barred characters and joining the pieces drops every one of them
+			// in a single pass.
+			return string.Join(string.Empty, name.Split(invalidChars));
 		}
 		#region Update
 
